Level star thresholds are fragile today. Each call that delivers thresholds appends to the level's list, so if the game sends the set again, each level ends up with duplicate thresholds and can report six stars instead of three. Thresholds that arrive after saved data is loaded leave stars at 0 until the player beats their best score. Thresholds sent out of order give wrong results. A level finished before its thresholds exist throws an exception.

Thresholds should replace earlier ones, be kept lowest first, and recompute stars whenever they arrive. A level without thresholds should simply count as not won.

The threshold part of the user state grew by accretion. `OnAddLevelScores` walks a private `levelIndex` across the levels, wrapping to 0 after the last one, and for each call it pushes every value of the incoming array onto the level's `scores` list through `AddScore`, which is a bare `scores.Add`. The comment on the loop admits the consequence: a second call for the same level adds more thresholds instead of replacing them. Because the index wraps, the sixth call lands on level 0 again and appends there too.

That append matters because `UpdateStars` counts thresholds. It walks `scores` and stops at the first one the score misses; if none is missed, stars becomes `scores.Count`. If the game sends the set {100, 200, 300} twice, level 0 holds {100, 200, 300, 100, 200, 300}. A best score of 350 misses nothing and gets 6 stars. `AchievedAllStars` only asks for at least 3, so the flag looks right by luck, but the star count, the totals from `GetTotalStarsCount` and `GetStarsPerLevel`, and the star drawing all see a number the design never meant. A score of 150 gets 1 star because the walk stops at 200. It only works while the thresholds happen to sit lowest first.

That ordering is the second weakness. `UpdateStars` assumes ascending thresholds, and `SetScore` treats `scores[0]` as the winning threshold, but nothing keeps the list in order. If a level's thresholds arrive as {300, 100, 200}, a score of 250 misses 300 at once, so the level shows 0 stars and counts as lost, even though it clears two of the three thresholds.

Third, timing. The comment in `LoadData` says thresholds must already be added, because stars are not saved and are rebuilt from the saved best score. If thresholds come in after loading, `LoadData` computes 0 stars against an empty list, and `UpdateLevel` then clears every `highScore` flag. The later append recomputes nothing. A player with a saved best of 250 on a {100, 200, 300} level sees 0 stars until they beat 250 again.

Fourth, `SetScore` reads `levels[currentLevelIndex].scores[0]` without checking. A level finished before its thresholds exist throws `ArgumentOutOfRangeException` from the list indexer. That happens inside `OnLevelFinished`, before `gameplay.SetState(FlowContext.stateResult)` runs, so the flow stops.

I want one rule for thresholds: a level's set is replaced as a whole, kept lowest first, and every time it changes the level's stars are recomputed from the stored best score and the level is flagged for redrawing. I am putting that rule on the `Level` class, next to `scores`, and having the user class delegate to it. `Level` gets `SetScores`, which clears the list, copies the new values and sorts them. It gets `HasScores`, true when at least one threshold is present, and `IsWinningScore`, which compares a score against the lowest threshold and returns false when there are none. `AddScore` stays public because other code may build thresholds one at a time. It now inserts at the sorted position, found with `BinarySearch`, so the list stays ascending however values come in.

I considered making `UpdateStars` robust to any order instead, by counting every threshold the score reaches. That fixes the stars but leaves `scores[0]` meaning "first sent" rather than "lowest", and other code, probably the result screen that holds a `User.Level`, may read thresholds by position. Keeping the list sorted makes position and meaning agree everywhere. `UpdateStars` can then stay as it is, and only its comment changes to say the thresholds are kept lowest first.

On the user side, `OnAddLevelScores` keeps its calling pattern. It is probably reached by a message from the game object, with one argument per call, so the sequential index and the wrap before the null check stay. A null array still returns without moving the index. The body now hands the array to a new public `SetLevelScores(areaIndex, scores)`. That method rejects an out-of-range index or a null array with `false`, the same way `UnlockLevel` reports a no-op. Otherwise it replaces the level's thresholds, calls `UpdateStars`, sets `highScore` so the next `UpdateLevel` redraws that level, and returns `true`. With the game sending {100, 200, 300} for level 0 twice, level 0 now holds {100, 200, 300} after both calls, and a best of 350 gives 3 stars.

I am not calling `UpdateLevel` from `SetLevelScores`. `UpdateLevel` touches each level's `LevelController`, and thresholds can arrive before the icons are ready or before `LoadData` has run. The flag is enough: the next `UpdateLevel` recomputes and redraws, and the stars number is already right immediately for anything that reads it. For the late case from before, a saved best of 250 gets 2 stars as soon as the thresholds arrive, and the icon catches up on the next refresh.

`SetScore` now takes the level once and sets `currentLevelWon` from `IsWinningScore`. With thresholds present the result matches the old `score >= scores[0]` for ascending input. Without thresholds it is false instead of an exception, and `UpdateStars` on an empty list gives 0, so the level counts as played but not won. When `debug` is on, a warning notes that the level finished without thresholds, following how `LoadData`, `SaveData` and `ResetData` log under that flag. The best-score rule stays: only a strictly higher score replaces the stored one.

I am also adding `HasAllLevelScores`, true only when every level has at least one threshold. The flow can use it to check that thresholds are in place before it relies on stars, which the `LoadData` comment used to demand without any way to check. That comment now says levels still without thresholds get 0 there and are recomputed when their thresholds arrive. The comment on `levelIndex` is updated to say what the index actually tracks.

Edge cases. An empty array passed to `OnAddLevelScores` used to leave earlier thresholds in place and still advance the index. Now it clears the level's thresholds, which follows from replacing rather than appending, and the level simply cannot be won until real thresholds come in. Duplicate values inside one set, such as {100, 100, 300}, are kept: two stars at 100 is what was sent. Negative or zero thresholds are kept too. A best of 0 against a threshold of 0 gives one star, exactly as before. `SetLevelScores` sets `highScore` even when the stars do not change. That costs at most one extra redraw and matches what `Awake` and `ResetData` already do.

Callers see no change in names. `AddScore`, `scores`, `stars`, `score`, `highScore` and `locked` stay. The rules used by existing checks stay as well: `GetLastLevelUnlocked`, `UnlockLevel`, `GetLevel` returning null at 5, and the 1-star and 3-star thresholds in `HasWonAllLevels`, `AchievedAllStars` and `AchievedAllStarsInLevel`. `currentLevelWon` after a winning score with thresholds present is still true. Saved keys are untouched, since thresholds were never saved.

Tests should pin down several things. Sending the same set twice for one level leaves three thresholds, and a best of 350 gives 3 stars. Unsorted {300, 100, 200} is stored as {100, 200, 300}, so 250 wins with 2 stars. Thresholds set after a saved best of 250 give 2 stars right away and leave `highScore` true. `OnLevelFinished` on a level without thresholds does not throw and leaves `currentLevelWon` false. `SetLevelScores` returns false for index 5 or a null array. `HasAllLevelScores` flips to true only after the fifth level receives its set.

@@ -107,7 +107,7 @@
     GameObject          gameGO;
 
     /// <summary>
-    /// Index to generate levels from scores
+    /// Index of the level that receives the next thresholds sent through OnAddLevelScores
     /// </summary>
     int                 levelIndex;
 #endregion
@@ -251,24 +251,22 @@
     {
         currentScore = score;
 
-        // scores[0] is the winning threshold. At least one score must have been added through
-        // OnAddLevelScores.
-        if (score >= levels[currentLevelIndex].scores[0])
-        {
-            currentLevelWon = true;
-        }
-        else
-        {
-            currentLevelWon = false;
-        }
+        Level level = levels[currentLevelIndex];
+
+        // The lowest threshold is the winning one. A level that has not received thresholds yet
+        // cannot be won, and its stars stay at 0 until thresholds arrive.
+        currentLevelWon = level.IsWinningScore(score);
+
+        if (debug && !level.HasScores)
+            Debug.LogWarning("Level " + currentLevelIndex + " finished without score thresholds");
 
         // Only a strictly higher score replaces the best. An equal or lower score leaves the
         // stored score and stars as they are.
-        if (score > levels[currentLevelIndex].score)
-        {
-            levels[currentLevelIndex].score = score;
-            levels[currentLevelIndex].highScore = true;
-            levels[currentLevelIndex].UpdateStars();
+        if (score > level.score)
+        {
+            level.score = score;
+            level.highScore = true;
+            level.UpdateStars();
         }
     }
 
@@ -392,29 +390,68 @@
     }
 
     /// <summary>
-    /// Sets the stars at the end of the level match
+    /// Receives the star thresholds of the next level, in level order
     /// </summary>
     public void OnAddLevelScores(int[] scores)
     {
         // Calls 1 to 5 fill levels 0 to 4. The index wraps before the null check, so a sixth call
-        // writes to level 0 again.
+        // replaces the thresholds of level 0 again.
         if (levelIndex >= levels.Length)
             levelIndex = 0;
 
         if (scores == null)
             return;
-        
-        for (int i = 0; i < scores.Length; i++)
-        {
-            // Scores are appended. A second call for the same level adds more thresholds instead
-            // of replacing them.
-            levels[levelIndex].AddScore(scores[i]);
-        }
+
+        // The thresholds replace whatever the level held, so sending the whole set again does not
+        // duplicate them. An empty array leaves the level without thresholds.
+        SetLevelScores(levelIndex, scores);
 
         levelIndex++;
     }
 
     /// <summary>
+    /// Replaces the star thresholds of a level
+    /// </summary>
+    /// <returns><c>true</c>, if the thresholds were set, <c>false</c> if the index is out of range or the thresholds are null.</returns>
+    public bool SetLevelScores(int areaIndex, int[] scores)
+    {
+        if (areaIndex < 0 || areaIndex >= levels.Length)
+            return false;
+
+        if (scores == null)
+            return false;
+
+        Level level = levels[areaIndex];
+        level.SetScores(scores);
+
+        // Stars come from the stored best score and the thresholds, so thresholds arriving after
+        // LoadData still give the right stars. The level is flagged so the next UpdateLevel
+        // redraws its stars.
+        level.UpdateStars();
+        level.highScore = true;
+
+        if (debug)
+            Debug.Log("level " + areaIndex + " thresholds set, stars: " + level.stars);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Determines if every level has received its star thresholds
+    /// </summary>
+    /// <returns><c>true</c>, if every level has at least one threshold, <c>false</c> otherwise.</returns>
+    public bool HasAllLevelScores()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (!levels[i].HasScores)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Called when game flow starts
     /// </summary>
     public void OnFlowStart()
@@ -453,17 +490,25 @@
         public bool     locked = true;
 
         /// <summary>
-        /// Scores for starwork in this level
+        /// Star thresholds of this level, kept lowest first
         /// </summary>
         public List<int> scores = new List<int>();
 
         /// <summary>
+        /// Has this level received its thresholds?
+        /// </summary>
+        public bool HasScores
+        {
+            get { return scores.Count > 0; }
+        }
+
+        /// <summary>
         /// updates this.stars due to this.score
         /// </summary>
         public void UpdateStars()
         {
-            // Stars is the number of thresholds reached before the first one missed. With scores
-            // {100, 200, 300}, a score of 250 gives 2 and a score of 300 gives 3.
+            // Thresholds are kept lowest first, so stars is the number of thresholds reached. With
+            // scores {100, 200, 300}, a score of 250 gives 2 and a score of 300 gives 3.
             for (int i = 0; i < scores.Count; i++ )
             {
                 if (score < scores[i])
@@ -478,11 +523,41 @@
         }
 
         /// <summary>
-        /// Adds a new score gotten as user's highscore in a particular level
+        /// Adds one star threshold, keeping the thresholds lowest first
         /// </summary>
         public void  AddScore(int score)
         {
-            scores.Add(score);
+            int index = scores.BinarySearch(score);
+            if (index < 0)
+                index = ~index;
+
+            scores.Insert(index, score);
+        }
+
+        /// <summary>
+        /// Replaces all the star thresholds of this level, keeping them lowest first
+        /// </summary>
+        public void SetScores(int[] thresholds)
+        {
+            scores.Clear();
+
+            if (thresholds == null)
+                return;
+
+            scores.AddRange(thresholds);
+            scores.Sort();
+        }
+
+        /// <summary>
+        /// Determines if a score reaches the winning threshold
+        /// </summary>
+        /// <returns><c>true</c>, if the score reaches the lowest threshold, <c>false</c> otherwise or without thresholds.</returns>
+        public bool IsWinningScore(int value)
+        {
+            if (!HasScores)
+                return false;
+
+            return value >= scores[0];
         }
     }
 
@@ -527,7 +602,8 @@
         UnlockLevel(0);
 
         // Stars are not saved. They are recomputed from the saved score and the current
-        // thresholds, so thresholds must already be added.
+        // thresholds. Levels still without thresholds get 0 here and are recomputed when their
+        // thresholds arrive.
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].UpdateStars();
